Once a character drops below 60% health, its colour moves toward the hurt colour and then just sits there, so a badly wounded character is hard to pick out between hits. It should pulse visibly while it is alive and hurt, with shorter rests between beats as health falls.

Hit flashes must stay readable on top of the pulse, even when health changes mid-flash. If health climbs back to the threshold, both the pulse and the tint should go away. Changing the visual option on a hurt character should keep its health tint. Death must still leave the plain base colour.

The class already has the outline of a low-health pulse but not the pulse itself. There is a _pulseDelayTask field, which HandleDeath dutifully stops, and two constants called Start and End, with values 2 and 0.1, sitting right under StartPerc. Nothing ever gives the task a value. Those numbers read most naturally as a delay in seconds that shrinks from 2 to 0.1 as health runs out, and that is the meaning I give them.

What a wounded character does today is static. HandleHealthChange calls SetColor when the character is alive and the fraction is under 0.6, and SetColor blends between HurtColor and BaseColor and writes the result to the material. After that nothing moves until the next hit or health report. Take a hurt colour of (1, 0, 0) and a base colour of (0.5, 0.5, 0.5). At a fraction of 0.3 the scale is 0.5, so the character turns (0.75, 0.25, 0.25) and stays there.

The obvious pulse would swing toward the hurt colour, as the flash does. That fails exactly where it matters. At a fraction of 0.15 the resting colour is already (0.875, 0.125, 0.125), so a swing covering 60% of the way to pure hurt moves red only from 0.875 to 0.95. The closer the character is to dying, the fainter the beat becomes.

So I swing the other way, from the resting tint back toward BaseColor. At 0.15 the same 60% swing takes the colour to (0.65, 0.35, 0.35), three times the movement. Just under the threshold the tint is nearly BaseColor already, so the pulse starts out barely noticeable and gains contrast as health falls. That spares me a separate strength curve. I stop at 60% rather than going all the way so that a hurt character never looks fully healthy at the top of a beat.

The rest between beats is a Lerp from PulseDelayEnd to PulseDelayStart on the same ratio that SetColor uses. At 0.3 it gives 1.05 seconds, at 0.15 it gives 0.575 seconds, and at zero it gives 0.1. Each beat then rises for 0.12 seconds and falls for 0.3. Start and End become PulseDelayStart and PulseDelayEnd, because their old names say nothing about what they measure; they are private, so no other class can depend on them.

The rest has to follow health while it is under way. A single WaitForSeconds would fix the length when the rest begins, so a character falling from 0.59 to 0.1 would still sit out nearly two seconds. Restarting the task on each health change is worse, because a long slide probably reports health many times in quick succession and each report would push the next beat back. Instead, the pulse counts up frame by frame and compares against the current delay, and StartPulse does nothing if a pulse is already running.

The harder part is that several pieces of code would now write the same material colour. ShowDamageAnim writes HurtColor and later _currentBasecolor, SetColor writes _currentBasecolor at once, and a pulse would write every frame of its beat. Left as they are, the pulse would paint over a flash after one frame. There is already a small version of that conflict: a health report arriving during the 0.2 second flash makes SetColor replace HurtColor immediately, which cuts the flash short.

I settle this by keeping state and having one method turn it into a colour. _flashing says whether a flash is showing, _pulseAmount says how far into a beat the character is, and _currentBasecolor remains the resting tint. UpdateColor shows HurtColor while a flash is on and otherwise blends the resting tint toward BaseColor by the pulse. With a report of 0.3 during a flash, the present code drops from (1, 0, 0) to (0.75, 0.25, 0.25) straight away; with this arrangement it holds (1, 0, 0) until the flash ends and then shows the new tint. Without a pulse the blend amount is zero, so a flash returns to exactly the colour it returns to now. The beat keeps its own time underneath, so a hit does not reset it.

Recovery needs a decision as well. Today a fraction at or above 0.6 never reaches SetColor, so a healed character would keep the last tint it received. A pulse that stops while the stain remains would look wrong, so the first report at or above the threshold stops the pulse and calls SetColor once more. Color.Lerp clamps its factor, so any ratio of 1 or more resolves to BaseColor. I use the presence of the pulse task as the sign that the character was hurt, which means a healthy character whose health changes above the threshold still has nothing written to its material.

SetVisualOption matters because it resets _currentBasecolor to the model's plain BaseColor. Swapping the model on a hurt character would leave the pulse swinging from BaseColor to BaseColor, which is no pulse at all, until the next health report. When a pulse is running I therefore reapply SetColor with the last known fraction, so the new model picks up its tint immediately. On a healthy character, or a dead one, the method does what it does now.

Death keeps its order: _alive goes false, both tasks stop, and BaseColor is written last. Stopping the pulse also zeroes its amount and clears the field, and _flashing is cleared too, so no leftover beat or flash can colour a later write. Health reports after death still go to the drips and to nothing else.

The pulse is an open-ended loop, unlike the flash, which ends by itself. Task probably runs its coroutines on an object of its own, so the loop cannot count on dying with the character. It checks CharacterRenderer at the start of each cycle and finishes once the renderer is destroyed, and UpdateColor makes the same check before it writes. Since the delay never goes below 0.1, every cycle yields at least once and cannot hang a frame. Both phases use Time.deltaTime, so they follow the game's time scale just as the flash's WaitForSeconds does.

Other code reaches this component through the DamageVisual member on the character's view reference, and every public method keeps its name and parameters. What callers will notice is the pulse, the flash surviving a health change, the tint clearing on recovery, and the tint surviving a visual option change.

A play-mode test should pin the moments where these pieces meet. With the colours above, a report of 0.3 should show (0.75, 0.25, 0.25) at rest and come close to (0.6, 0.4, 0.4) at a beat's peak, frame timing permitting. A report during a flash should leave HurtColor in place until the flash ends. A report of exactly 0.6 after a lower one should give BaseColor with no further beats, since the comparison is strictly below the threshold. HandleDeath in the middle of a beat should leave BaseColor untouched for several seconds afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows a character's damage feedback: a short flash to the hurt colour, blood splatter, drips,
  * splashes, impact particles and optional floating debug numbers. As health falls, the colour that
- * flashes return to also moves toward the hurt colour. Setup must run first, because every Show
- * method and HandleHealthChange use the drips it fetches. SetVisualOption must run before any
- * flash, because the flash reads _model. Each new flash stops the previous one, and HandleDeath
- * stops both tasks so a pending restore cannot overwrite the final colour.
+ * flashes return to also moves toward the hurt colour, and a living character below StartPerc
+ * pulses between that colour and its own base colour, faster the lower its health is. Setup must
+ * run first, because every Show method and HandleHealthChange use the drips it fetches.
+ * SetVisualOption must run before any flash or pulse, because both read _model. Flash, pulse and
+ * health tint only change state; UpdateColor turns that state into the material colour, and a flash
+ * always wins over a pulse. Each new flash stops the previous one, and HandleDeath stops both tasks
+ * so neither can overwrite the final colour.
  */
 using Assets.Components.Effects.Blood;
 using UnityEngine;
@@ -12,11 +15,36 @@
 public class CharacterDamageVisual : MonoBehaviour
 {
     /// <summary>
-    /// Health fraction below which the base colour starts blending toward the hurt colour.
+    /// Health fraction below which the base colour starts blending toward the hurt colour and the
+    /// character starts to pulse.
     /// </summary>
     private const float StartPerc = 0.6f;
-    private const float Start = 2f;
-    private const float End = 0.1f;
+
+    /// <summary>
+    /// Seconds of rest between two pulses when health is just below StartPerc.
+    /// </summary>
+    private const float PulseDelayStart = 2f;
+
+    /// <summary>
+    /// Seconds of rest between two pulses when health has run out.
+    /// </summary>
+    private const float PulseDelayEnd = 0.1f;
+
+    /// <summary>
+    /// Seconds a pulse takes to reach its peak.
+    /// </summary>
+    private const float PulseRise = 0.12f;
+
+    /// <summary>
+    /// Seconds a pulse takes to sink back from its peak.
+    /// </summary>
+    private const float PulseFall = 0.3f;
+
+    /// <summary>
+    /// How far the peak of a pulse goes from the tinted colour back to the model's BaseColor. Kept
+    /// below 1 so a hurt character never looks fully healthy.
+    /// </summary>
+    private const float PulseDepth = 0.6f;
 
     /// <summary>
     /// Ratio of Damage to the configured MaxDamage above which a splatter is spawned.
@@ -28,6 +56,9 @@
     public Renderer CharacterRenderer;
     public TextMesh DamageText;
 
+    /// <summary>
+    /// Set only while the character is alive and below StartPerc; null means there is no pulse.
+    /// </summary>
     private Task _pulseDelayTask;
     private Task _damageAnimTask;
 
@@ -40,11 +71,26 @@
     private IBloodDrips _bloodDrips;
 
     /// <summary>
-    /// The colour each flash returns to; SetColor lowers it as health drops.
+    /// The colour each flash and pulse returns to; SetColor moves it with health.
     /// </summary>
     private Color _currentBasecolor = Color.grey;
     private bool _alive = true;
 
+    /// <summary>
+    /// Last health fraction reported while alive. The pulse reads it to find its current delay.
+    /// </summary>
+    private float _healthPerc = 1f;
+
+    /// <summary>
+    /// True while a flash is showing, which hides the pulse and any change of the base colour.
+    /// </summary>
+    private bool _flashing;
+
+    /// <summary>
+    /// Strength of the current pulse, from 0 at rest to 1 at the peak.
+    /// </summary>
+    private float _pulseAmount;
+
     public void Setup(GameObject characterGameObject, Rigidbody characterRigidbody)
     {
         _bloodDrips = Locator.Blood.Drips.Get(characterGameObject, characterRigidbody);
@@ -54,6 +100,13 @@
     {
         _model = model;
         _currentBasecolor = _model.BaseColor;
+
+        if (_pulseDelayTask != null)
+        {
+            // A hurt character keeps its tint; without one the pulse would have nothing to swing
+            // between.
+            SetColor(_healthPerc);
+        }
 
         _bloodDrips.SetColor(model.VisualOption.Color);
     }
@@ -186,37 +239,50 @@
     }
 
     /// <summary>
-    /// The drips always get the new fraction, but the colour only shifts while the character is
-    /// alive and below StartPerc.
+    /// The drips always get the new fraction, but the colour and the pulse only react while the
+    /// character is alive. Below StartPerc the colour shifts and the pulse runs; the first change
+    /// that brings health back to StartPerc or higher ends both.
     /// </summary>
     public void HandleHealthChange(float perc)
     {
         _bloodDrips.HandleHealthChange(perc);
 
-        if (_alive && perc < StartPerc)
+        if (!_alive)
+        {
+            return;
+        }
+
+        _healthPerc = perc;
+
+        if (perc < StartPerc)
         {
             SetColor(perc);
-        }
-    }
-
-    /// <summary>
-    /// Clearing _alive blocks later colour shifts. Stopping both tasks keeps a pending flash from
-    /// restoring _currentBasecolor after BaseColor is set here.
+            StartPulse();
+        }
+        else if (_pulseDelayTask != null)
+        {
+            // A running pulse means the character was hurt until now, so its tint has to go too.
+            StopPulse();
+            SetColor(perc);
+        }
+    }
+
+    /// <summary>
+    /// Clearing _alive blocks later colour shifts and pulses. Stopping both tasks keeps a pending
+    /// flash or pulse from writing its own colour after BaseColor is set here.
     /// </summary>
     public void HandleDeath()
     {
         _alive = false;
 
-        if (_pulseDelayTask != null)
-        {
-            _pulseDelayTask.Stop();
-        }
+        StopPulse();
 
         if (_damageAnimTask != null)
         {
             _damageAnimTask.Stop();
         }
 
+        _flashing = false;
         CharacterRenderer.material.color = _model.BaseColor;
 
         _bloodDrips.RemoveImmediately();
@@ -257,6 +323,32 @@
         _damageAnimTask = new Task(ShowDamageAnim());
     }
 
+    /// <summary>
+    /// Leaves a running pulse alone, so frequent health changes cannot keep pushing the next beat
+    /// back.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (_pulseDelayTask == null)
+        {
+            _pulseDelayTask = new Task(ShowPulseAnim());
+        }
+    }
+
+    /// <summary>
+    /// Does not touch the material; the caller sets the colour that should follow.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (_pulseDelayTask != null)
+        {
+            _pulseDelayTask.Stop();
+            _pulseDelayTask = null;
+        }
+
+        _pulseAmount = 0f;
+    }
+
     private void ShowDebugText(string damageString, Color color, Vector3 velocity)
     {
         Vector3 offset = new Vector3(0, 5, 0);
@@ -283,29 +375,97 @@
 
     private System.Collections.IEnumerator ShowDamageAnim()
     {
-        if (CharacterRenderer != null)
+        _flashing = true;
+        UpdateColor();
+
+        yield return new WaitForSeconds(0.2f);
+
+        // UpdateColor reads _currentBasecolor now that the flash ends, so a health change during the
+        // flash is kept.
+        _flashing = false;
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Rests, beats once and repeats until the task is stopped or the renderer is destroyed.
+    /// </summary>
+    private System.Collections.IEnumerator ShowPulseAnim()
+    {
+        while (CharacterRenderer != null)
+        {
+            // The delay is read again every frame, so a sudden loss of health shortens a rest that
+            // has already begun.
+            float rested = 0f;
+            while (rested < GetPulseDelay())
+            {
+                yield return null;
+                rested += Time.deltaTime;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < PulseRise + PulseFall)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                _pulseAmount = GetPulseAmount(elapsed);
+                UpdateColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: health 0.3 is half of StartPerc and gives a rest of 1.05 seconds.
+    /// </summary>
+    private float GetPulseDelay()
+    {
+        return Mathf.Lerp(PulseDelayEnd, PulseDelayStart, _healthPerc / StartPerc);
+    }
+
+    /// <summary>
+    /// Climbs from 0 to 1 during PulseRise, then sinks back to 0 during PulseFall.
+    /// </summary>
+    private static float GetPulseAmount(float elapsed)
+    {
+        if (elapsed < PulseRise)
+        {
+            return elapsed / PulseRise;
+        }
+
+        return Mathf.Clamp01(1f - ((elapsed - PulseRise) / PulseFall));
+    }
+
+    private void SetColor(float perc)
+    {
+        // Scale is 1 at the threshold and 0 at zero health. For example, perc 0.3 gives 0.5, a
+        // colour halfway between hurt and base. Lerp clamps it, so health above the threshold gives
+        // the plain base colour.
+        float scale = perc / StartPerc;
+
+        _currentBasecolor = Color.Lerp(_model.HurtColor, _model.BaseColor, scale);
+
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Shows the hurt colour during a flash and otherwise the base colour with the pulse applied.
+    /// The pulse goes toward BaseColor, not HurtColor, because the tinted colour is already close to
+    /// HurtColor at low health and the beat would fade just when it matters most.
+    /// </summary>
+    private void UpdateColor()
+    {
+        if (CharacterRenderer == null)
+        {
+            return;
+        }
+
+        if (_flashing)
         {
             CharacterRenderer.material.color = _model.HurtColor;
         }
-
-        yield return new WaitForSeconds(0.2f);
-
-        if (CharacterRenderer != null)
-        {
-            // Reads _currentBasecolor when the flash ends, so a health change during the flash is
-            // kept.
-            CharacterRenderer.material.color = _currentBasecolor;
-        }
-    }
-
-    private void SetColor(float perc)
-    {
-        // Scale is 1 at the threshold and 0 at zero health. For example, perc 0.3 gives 0.5, a
-        // colour halfway between hurt and base.
-        float scale = perc / StartPerc;
-
-        _currentBasecolor = Color.Lerp(_model.HurtColor, _model.BaseColor, scale);
-
-        CharacterRenderer.material.color = _currentBasecolor;
+        else
+        {
+            CharacterRenderer.material.color = Color.Lerp(_currentBasecolor, _model.BaseColor, _pulseAmount * PulseDepth);
+        }
     }
 }
